The byte-range overlap check gives wrong answers in two cases. When an offset plus a length goes past the largest long value, the end wraps to a negative number, so a "lock to the end of the file" range appears to conflict with nothing. A zero-length range inside another range is reported as overlapping, although the documentation says it never does. The check should be exact for ranges of any reach, and a length of zero or less, negative lengths included, should never overlap anything. Ranges that only touch must still not overlap. The comments should describe this behaviour.

Overlaps builds an end for each range by adding offset and length, then compares each start with the other end. For ordinary positive ranges that is the right half-open test. It fails where the sum does not fit in a long: in C#'s default unchecked arithmetic the end wraps to a large negative number and the comparison quietly says no. The existing comment admits that the sums can overflow but leaves the consequence to the caller. For a lock record that is the worse kind of mistake, because a conflict that goes unseen probably lets two writers into the same bytes.

Take a held range with Offset 100 and Length long.MaxValue, and a request for 10 bytes at 200. Today lhsEnd wraps to a negative value, so lhsEnd > offset is false and the method returns false, although byte 200 is plainly covered. If I measure from start to start instead, the distance is 100, which is less than long.MaxValue, and the answer is true. Nothing in that test needs the end of either range.

The second fault contradicts the comment directly. It says a zero length never overlaps anything, but a held range of Offset 5 and Length 10 against a request at 8 with length 0 gives 5 < 8 and 15 > 8, so the result is true. An empty range covers no byte and cannot share one, so I take the documented rule as the intended one and make the code follow it with an early return. Negative lengths go the same way. Today a length of -1 at offset 10 overlaps a held range of 20 bytes from 0, because 0 < 9 and 20 > 10; that will become false. It is a visible difference, but a negative count of bytes has no sensible meaning here, and one rule for everything without bytes is easier to state.

The obvious smaller fix is to keep the two sums and clamp them at long.MaxValue. I decide against it because it is still wrong at the very top: two identical one-byte ranges at long.MaxValue would both end at the clamp, and a strict comparison of that end with the start says they do not overlap. Two non-empty ranges share a byte exactly when the later start lies inside the earlier range, so ordering the starts and comparing their distance with the earlier range's length is exact without any special ceiling.

The subtraction needs some care of its own. With the later start first, the true difference is never negative, but it could exceed long.MaxValue if the earlier start were negative. Taking it as an unsigned value in an unchecked expression gives the exact distance for every pair of longs, and the length is already known to be positive when it is converted. Equal starts give a distance of zero, which is below any positive length, so they overlap as they should.

I keep the helper private and static and add no end property to the record. The local lock manager hands ByteRangeLock objects to a store through PutAsync, so a new public property might end up in saved data. The signature of Overlaps and the existing properties stay as they are, so code that builds these records needs nothing new. The comments on the type, on its offset and length, and on the method should say what the range means and that the sum may not fit, so nobody repeats the addition elsewhere.

A test should pin the touching case in both orders: 10 bytes from 0 and 5 bytes from 10 give a distance of 10, which is not less than 10, hence false. It should also cover the long range from 100 in both orders, the single byte at long.MaxValue against itself, and zero and negative lengths strictly inside a held range, with the empty range on either side. A plain partial overlap and a nested range should stay true.

@@ -5,7 +5,8 @@
 ///
 /// • <see cref="FileLock"/> — exclusive or shared lease on the object
 ///   key as a whole.
-/// • <see cref="ByteRangeLock"/> — partial-file lock.
+/// • <see cref="ByteRangeLock"/> — partial-file lock; its range may
+///   reach past the largest offset.
 /// • <see cref="OpenRegistration"/> — active GENERIC_READ / GENERIC_WRITE
 ///   handle on a key.
 /// </summary>
@@ -26,11 +27,20 @@
     public long FenceToken { get; set; }
 }
 
+/// <summary>
+/// Lock on the bytes of one key that start at <see cref="Offset"/> and run for <see cref="Length"/>.
+/// Compare ranges with <see cref="Overlaps"/>: the sum of the two values may not fit in a long.
+/// </summary>
 public class ByteRangeLock
 {
     public long Id { get; set; }
     public string Key { get; set; } = default!;
+    /// <summary>Position of the first byte covered.</summary>
     public long Offset { get; set; }
+    /// <summary>
+    /// Number of bytes covered. Zero or less covers nothing; a very large value, up to
+    /// long.MaxValue, is valid at any offset and locks to the end of the file.
+    /// </summary>
     public long Length { get; set; }
     public bool Exclusive { get; set; }
     public string Owner { get; set; } = default!;
@@ -39,14 +49,30 @@
 
     /// <summary>
     /// Half-open ranges [Offset, Offset+Length). Ranges that only touch do not overlap: 0..10 and
-    /// 10..5 give 10 &lt; 10, which is false. A zero length never overlaps anything, and the sums
-    /// can overflow when values are near long.MaxValue.
+    /// 10..5 give 10 - 0 &lt; 10, which is false. A length of zero or less never overlaps anything,
+    /// not even inside another range. The test measures the distance between the two starts and
+    /// never adds an offset to a length, so it stays exact when values are near long.MaxValue.
     /// </summary>
     public bool Overlaps(long offset, long length)
     {
-        var lhsEnd = Offset + Length;
-        var rhsEnd = offset + length;
-        return Offset < rhsEnd && lhsEnd > offset;
+        if (Length <= 0 || length <= 0)
+            return false;
+
+        // Two non-empty ranges share a byte exactly when the later start lies inside the earlier range.
+        return Offset <= offset
+            ? Covers(Offset, Length, offset)
+            : Covers(offset, length, Offset);
+    }
+
+    /// <summary>
+    /// Whether the <paramref name="length"/> bytes from <paramref name="start"/> include
+    /// <paramref name="position"/>. Expects a positive length and a position not before the start;
+    /// the unsigned distance is exact for every such pair.
+    /// </summary>
+    private static bool Covers(long start, long length, long position)
+    {
+        var distance = unchecked((ulong)(position - start));
+        return distance < (ulong)length;
     }
 }
 
